Both fbm overloads promise a result of about [0,1], but a negative gain breaks that: values land well outside the range or collapse to a flat 0. A negative gain should yield usable noise within the range, while results for zero and positive gains stay exactly the same.

Each octave adds amp times its noise value to sum and adds the same signed amp to peak, and the 1-D overload then divides one by the other. The comment there claims this holds the result near [0,1] for any gain, but that is only true while every amplitude is non-negative. With a negative gain every other amp is negative, so peak shrinks through cancellation while the spread of sum does not. The comment even concedes that peak can reach zero, in which case the noise disappears and the caller gets a constant 0.

Take a gain of -0.5 over two octaves, where the amplitudes are 0.5 and -0.25. If the octaves sample 0.9 and 0.1, sum is 0.425 and peak is 0.25, so the result is 1.7; with the samples swapped it is -0.7. With a gain of -1 and the first pair of samples, peak is 0 and the answer is 0. What I want is to weight each octave by the magnitude of amp and, where amp is negative, use one minus the noise. The first pair then gives 0.675 / 0.75 = 0.9, the swapped pair gives 0.1, and the gain of -1 gives 0.9 instead of 0.

Summing magnitudes into peak alone is not enough: a negative octave would still pull the total below zero. Clamping the gain to zero or above would keep the range but silently throw away the higher octaves. Mirroring keeps the inverted contribution a negative gain asks for, and only adds the constant shift that brings it back into range. For amp at or above zero the weight equals amp and the noise is used as is, so those results do not move. The particle updaters call SignedFbm with coordinates and an octave count of 2 only, so they probably run on the default positive gain and see no difference.

The guard on peak stays, because a NaN gain over several octaves still fails the comparison and should keep returning 0; the comment has to say that now. Both overloads need the same treatment. Tests should pin down that gains of -0.5, -1 and -2 stay within [0,1] over a spread of coordinates and octave counts, that a gain of -1 over two octaves is no longer constant, and that default-gain values are unchanged.

@@ -83,14 +83,18 @@
         octaves = System.Math.Clamp(octaves, 1, 8);
         for (int i = 0; i < octaves; i++)
         {
-            sum += amp * ValueNoise(x * freq);
-            peak += amp;
+            float n = ValueNoise(x * freq);
+            float weight = MathF.Abs(amp);
+            // A negative gain flips the sign of every other octave. Mirroring the noise there
+            // keeps the inverted shape without pushing the sum below zero.
+            sum += weight * (amp < 0f ? 1f - n : n);
+            peak += weight;
             amp *= gain;
             freq *= lacunarity;
         }
-        // Dividing by the summed amplitudes keeps the result near [0,1] for any gain; four default
-        // octaves give peak 0.9375. Peak reaches zero only with a negative gain, such as -1 over
-        // an even octave count, and then 0 is returned.
+        // Dividing by the summed weights keeps the result near [0,1] for a gain of either sign;
+        // four default octaves give peak 0.9375. Peak is at least 0.5, so the fallback to 0 is
+        // only reached with a NaN gain over two or more octaves.
         return peak > 0f ? sum / peak : 0f;
     }
 
@@ -105,8 +109,11 @@
         octaves = System.Math.Clamp(octaves, 1, 8);
         for (int i = 0; i < octaves; i++)
         {
-            sum += amp * ValueNoise(x * freq, y * freq);
-            peak += amp;
+            float n = ValueNoise(x * freq, y * freq);
+            float weight = MathF.Abs(amp);
+            // Negative octaves are mirrored, as in the 1-D overload.
+            sum += weight * (amp < 0f ? 1f - n : n);
+            peak += weight;
             amp *= gain;
             freq *= lacunarity;
         }
